When a custom measurement configuration is rejected because two of its measurement properties share a name or a display name, the error only says that a duplicate exists. The user has to search the whole property list for it, and the clash is easy to miss because the comparison ignores case. The error should also show the clashing values as they were entered, covering every clash of that kind in the configuration. What is accepted or rejected must not change.

Both duplicate checks group the properties by an upper-cased value and ask, through Any, whether some group holds more than one member. That answers yes or no and discards the groups, so by the time the ValidationException is built the code has known which properties clash and thrown the knowledge away. The message is the bare localized text. Since the grouping ignores case, the user may be looking for two entries that do not look identical, which makes the missing detail more annoying than it would be with an exact comparison.

Take a configuration whose properties are named Temp, Flow and TEMP. Today the key TEMP gets two members, Any returns true, and the exception carries only the DuplicateMeasurementPropertyName text. With the new lines the same input still fails at the same check, but the text is followed by ("Temp", "TEMP"). With Temp, TEMP, Flow and flow the suffix becomes ("Temp", "TEMP"; "Flow", "flow"), so both clashes can be fixed in one go. A configuration with only Temp and Flow gives an empty list and passes the name check, as it does now.

I want to list the values as typed, not the grouping key. Showing TEMP alone would hide that one of the entries is spelled Temp, and that difference is exactly what the user needs to see. The groups already hold the original strings if I project to Name or DisplayName before grouping, so FindDuplicates can take a plain sequence of strings and serve both checks. That also keeps the case rule in one place instead of two copies. I put quotes around each value so that names containing spaces or commas stay readable, and a semicolon separates one clash from the next.

An alternative is to turn the localized texts into format strings with a placeholder. That reads a little better in each language, but it means touching every translation of the resources, and a translation that lacks the placeholder would silently lose the values. Appending a parenthesis that contains only user data and punctuation needs no translation. Another option is to gather name and display name clashes into one error, but the present order is deliberate: a configuration with both reports the name problem first. I keep that, so the display name list is only computed once the name check has passed.

The validator is registered in Startup by its type alone, so the class name and the way it is constructed have to stay as they are; two private static helpers do not disturb that. The one thing a caller notices is the longer message. If something compares the message for equality with the localized text it would stop matching; that is unlikely, but it still has to be checked. The summary comment at the top should mention the listed values too.

Tests should pin down the suffix for a single clash differing only in case, for two separate clashes in one configuration, and for an exact repeat such as Temp twice, which shows "Temp", "Temp". GroupBy keeps first-occurrence order, so the expected text is stable. One more case should have both a name and a display name clash and assert that only the name error appears, with only the names listed.

@@ -1,7 +1,8 @@
 /*
  * Rejects added or modified CustomMeasurementConfiguration entities that have no measurement
  * properties, or whose properties repeat a Name or a DisplayName. Each configuration is checked in
- * turn, and the first failure throws a ValidationException.
+ * turn, and the first failure throws a ValidationException. For a repeated Name or DisplayName the
+ * message also lists the clashing values as they were entered.
  */
 using Sylenix.Observable.EntityFramework.Extensions;
 using Sylenix.Observable.Validation;
@@ -16,6 +17,7 @@
 using QualaNor.SensorTypes.EpVehicle;
 using QualaNor.SensorTypes.RadEye;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QualaNor.Core.Database.Validation.EntityValidators
@@ -40,17 +42,36 @@
 
                 // Names are compared after ToUpperInvariant, so the check ignores case. Properties
                 // named Temp and TEMP fall into one group of two and fail.
-                if (customMeasurementConfiguration.CustomMeasurementProperties.GroupBy(x => x.Name.ToUpperInvariant()).Any(x => x.Count() > 1))
+                var duplicateNames = FindDuplicates(customMeasurementConfiguration.CustomMeasurementProperties.Select(x => x.Name));
+                if (duplicateNames.Any())
                 {
-                    throw new ValidationException(LocalizedText.CustomMeasurementTypeConfiguration_Exception_DuplicateMeasurementPropertyName);
+                    throw new ValidationException(AppendDuplicates(LocalizedText.CustomMeasurementTypeConfiguration_Exception_DuplicateMeasurementPropertyName, duplicateNames));
                 }
                 // DisplayName is checked only after Name passes, with the same case-insensitive
                 // grouping, so a configuration with both kinds of clash reports the Name error.
-                if (customMeasurementConfiguration.CustomMeasurementProperties.GroupBy(x => x.DisplayName.ToUpperInvariant()).Any(x => x.Count() > 1))
+                var duplicateDisplayNames = FindDuplicates(customMeasurementConfiguration.CustomMeasurementProperties.Select(x => x.DisplayName));
+                if (duplicateDisplayNames.Any())
                 {
-                    throw new ValidationException(LocalizedText.CustomMeasurementTypeConfiguration_Exception_DuplicateMeasurementPropertyDisplayName);
+                    throw new ValidationException(AppendDuplicates(LocalizedText.CustomMeasurementTypeConfiguration_Exception_DuplicateMeasurementPropertyDisplayName, duplicateDisplayNames));
                 }
             }
         }
+
+        // Returns one entry per group of values that are equal when case is ignored, with the
+        // values quoted as entered. The list is empty when all values are unique.
+        private static List<string> FindDuplicates(IEnumerable<string> values)
+        {
+            return values
+                .GroupBy(x => x.ToUpperInvariant())
+                .Where(x => x.Count() > 1)
+                .Select(x => string.Join(", ", x.Select(value => $"\"{value}\"")))
+                .ToList();
+        }
+
+        // The suffix holds only user data and punctuation, so it needs no translation.
+        private static string AppendDuplicates(string message, List<string> duplicates)
+        {
+            return $"{message} ({string.Join("; ", duplicates)})";
+        }
     }
 }
